There is no good way to enter text into an input field from the host. `call PATH set_text ...` splits its arguments on spaces, so text that contains a space cannot be passed. It also never raises the field's end-of-edit event, so screens that react when typing ends never see the input. Wanted: a `type PATH TEXT` command that fills an input field the way a player would, spaces included.

Today the only way to change an InputField is the generic `call` command. Call splits its whole argument string on spaces with RemoveEmptyEntries and passes the values after the method name as positional arguments. For the line `call Login/NameInput set_text Hello world`, the values are "Hello" and "world". The single-parameter `set_text` does not match, so the reply is "error: no method set_text with 2 argument(s) on Login/NameInput". Even a one-word text only goes through the property setter. That probably raises onValueChanged, but never onEndEdit, and that is the event a form usually waits for before it validates or submits. Show already prints fields as `input "..."`, so the host can read them but cannot really write them.

I want a dedicated `type` word in the Commands table, handled by a small method beside Tap. Only the first space separates the path from the text, so the text keeps its inner spaces. Execute has already trimmed the argument string, so outer spaces are lost, which is acceptable. I considered making Call smarter, for example by joining the surplus values for a single string parameter. That would change how every method lookup matches and could pick different overloads than today, so I leave Call alone. The method is not named Type. Its word in the table is still "type".

The checks follow Tap's pattern and error texts. Resolve throws for a missing path, and Execute turns that into an error. A hidden object gives "is not shown". A missing InputField gives "has no input". A non-interactable field gives "is not interactable". An empty argument returns the usage line "error: type PATH TEXT". A path with no text sets the field to the empty string, which gives a way to clear a field. After setting `text`, I invoke onEndEdit with the field's resulting text and then Settle, like the other commands. The reply quotes `input.text` after assignment, not the raw argument, so any truncation or validation the field applies is visible. For `type Login/NameInput Hello world` the new reply is `ok: type Login/NameInput "Hello world"`. A listener on onEndEdit receives "Hello world".

A caller will notice two things beyond the new word. The unknown-command error lists Commands.Keys, and the new key sits right after "tap", so that list now reads "show, tap, type, call, ...". A future [HostCommand] method with the word "type" would replace this entry, as the static constructor already allows for built-ins. The class summary that enumerates the commands needs the new entry as well.

A test should type a multi-word string into a known field. It should then assert both the field's text and that an onEndEdit listener ran once with that text. Further cases should check that typing into a hidden field, into an object without an InputField, and into a non-interactable field each return the matching error, and that `type PATH` alone clears the field.

@@ -34,8 +34,8 @@
 	}
 
 	/// <summary>
-	/// The typed commands: show, tap PATH, call PATH METHOD [ARGS], key KEY, wait SECONDS, jump MESSAGE,
-	/// quit. PATH = object names from a root ("Boot" for the overlays) joined by '/'; "Name#2" is the 2nd
+	/// The typed commands: show, tap PATH, type PATH TEXT, call PATH METHOD [ARGS], key KEY, wait SECONDS,
+	/// jump MESSAGE, quit. PATH = object names from a root ("Boot" for the overlays) joined by '/'; "Name#2" is the 2nd
 	/// active sibling of that name. After a command the host runs frames until the game is idle.
 	/// </summary>
 	public static class Host
@@ -47,6 +47,7 @@
 		public static readonly Dictionary<string, Func<string, string>> Commands = new Dictionary<string, Func<string, string>>(StringComparer.OrdinalIgnoreCase) {
 			{ "show", args => Show() },
 			{ "tap", Tap },
+			{ "type", TypeText },
 			{ "call", Call },
 			{ "key", Key },
 			{ "wait", args => { EngineHost.RunSeconds(float.Parse(args, CultureInfo.InvariantCulture)); Settle(); return "ok: wait " + args; } },
@@ -189,6 +190,33 @@
 			}
 			Settle();
 			return "ok: tap " + path;
+		}
+
+		/// <summary>type PATH TEXT: the rest of the line, spaces included, becomes the text of the InputField at PATH, then its editing ends.</summary>
+		static string TypeText(string args)
+		{
+			if (args.Length == 0) {
+				return "error: type PATH TEXT";
+			}
+			// Only the first space separates the path, so the text keeps its inner spaces, which
+			// call cannot pass. With no text the field is cleared.
+			int space = args.IndexOf(' ');
+			string path = space < 0 ? args : args.Substring(0, space);
+			string value = space < 0 ? string.Empty : args.Substring(space + 1);
+			GameObject go = Resolve(path);
+			InputField input = go.GetComponent<InputField>();
+			if (!go.activeInHierarchy) {
+				return "error: " + path + " is not shown";
+			}
+			if (input == null || !input.interactable) {
+				return "error: " + path + (input != null ? " is not interactable" : " has no input");
+			}
+			// onEndEdit runs as if the player had finished typing. The reply quotes the text the
+			// field kept, which may be shorter than the one typed.
+			input.text = value;
+			input.onEndEdit.Invoke(input.text);
+			Settle();
+			return "ok: type " + path + " \"" + input.text + "\"";
 		}
 
 		/// <summary>call PATH METHOD [ARGS]: a public method (or property setter, set_x) of any component of the object, args converted to its parameters.</summary>
